Closing several open CIFS files on one node takes a separate Close-NcCifsSessionFile call for each, because FileId takes only one value. The confirmation prompt also names only the node, so someone closing a run of files cannot tell which one they are agreeing to.

Let FileId take one or more values, with the given connection and session applying to all of them. Confirm and close each file separately, and name the file in the -WhatIf and confirmation text whenever an ID is given. Passing a single ID or none must still work, and an empty list should close nothing.

The cmdlet handles exactly one file per record today. FileId is declared as a nullable long, ProcessRecord copies it onto a single CifsSessionFileClose request when it has a value, and the ShouldProcess call after that guards that one request. Somebody who holds three file IDs for the same node therefore has to call the cmdlet three times, or build objects with a FileId property and pipe them in.

The prompt makes this worse. Both the description and the question mention only Node, so a run of closes on one node produces the same sentence again and again. Closing an open file can cost a client its unsaved work, so the person answering should see which file is meant. Once a single call can cover several files, a prompt that cannot tell them apart stops being a mere awkwardness and becomes a real obstacle.

The direct answer is to make FileId an array of long. The name and the by-property-name pipeline binding stay, and PowerShell converts a lone value into a one-element array, so a script that passes -FileId 31 or pipes an object with a numeric FileId property keeps working. A second, plural parameter beside the present one would avoid the type change, but it would leave two ways to say the same thing and raise the question of what happens when both are given.

The type change does matter to compiled code that assigns the property directly: a long no longer fits where an array is expected. A cmdlet parameter is normally set by the PowerShell binder and not by C# code, so I accept that. I know of no such caller, but a full build of the solution is the right check.

The request object carries one FileId, so several files mean several requests. I put the building, confirming and sending of one request in a private method, CloseFile, which takes the controller and a nullable file ID. ProcessRecord then only decides how often to call it. Reusing one request object and overwriting its FileId in a loop would also be possible, but a fresh object for each file leaves no doubt about state carried over from the previous one.

The version rule has to stay in front of all this. From API version 1.40 a missing FileId is a terminating error, raised before any confirmation, and that is a property of the whole record and not of one file. I keep it in ProcessRecord, ahead of the first CloseFile call, with the same message, error ID and category. Only its condition changes, from a missing nullable value to a null array, which is the same situation for the caller: no FileId was supplied.

Below that version a call without FileId is still allowed, and it must go on sending one request with the field unset. That is why CloseFile takes a nullable long. A null FileId leads to one call with null, the field is not assigned, and the prompt falls back to the present wording, which speaks only of a CIFS file on the node.

The empty list needs care because it is a new possibility. Filters in scripts easily produce one, and treating it like a missing value would send a request on older systems that names no file at all, which is probably broader than the caller wants. With a null test and a plain loop, an empty array passes the version check and the loop body never runs, so nothing is confirmed and nothing is sent. I say so in a comment, since somebody might later fold the null and empty cases together for tidiness. A validation attribute that rejects empty lists would also reject an explicit null, and that is accepted today.

Take Node node1 with FileId 31. At present the description reads "Closing CIFS file on node 'node1'." and one request carries 31. Afterwards the request is the same and the description reads "Closing CIFS file '31' on node 'node1'.", with the question changed to match. With FileId 31,32 the present nullable long cannot take the pair, so the call fails at parameter binding. Afterwards there are two prompts, one naming 31 and one naming 32, and a request for each one accepted.

ConnectionId and SessionId remain single values. Files closed in one call usually belong to one session, and pairing three parallel arrays by position would be easy to get wrong. Each request receives the same connection and session, so the parameter descriptions should say that they apply to every FileId given. Files from different sessions can still be piped as separate objects, each bringing its own values. Repeated IDs are sent as they are given; the cmdlet has no reason to second-guess the list.

Separate confirmation has a useful consequence: declining one file leaves the others open to a yes, because ShouldProcess is asked inside CloseFile. PowerShell's own "Yes to All" answer covers the remaining prompts of the same command, so a long list need not be tedious. What still has to be checked is whether a failed close lets the loop carry on to the next file; that depends on how the shared API error handling reports the failure, and I leave that handling alone.

A test should pin down that one ID gives one request, that two IDs give two requests in the given order with the same node, connection and session, and that -WhatIf sends none while naming each file. It should also cover a missing FileId on both sides of version 1.40: the terminating FileIdRequired error from 1.40 on, and a single request without the field below it. The last case is an empty array, which must produce no prompt and no request on either side.

@@ -13,7 +13,8 @@
     /// Closes CIFS session files.
     /// </para>
     /// <para type="description">
-    /// Closes CIFS session files.
+    /// Closes CIFS session files. Several files on the same node can be closed in one call by
+    /// giving more than one FileId; each file is confirmed and closed separately.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Close, "NcCifsSessionFile", SupportsShouldProcess = true,
@@ -29,21 +30,24 @@
         public string Node { get; set; }
 
         /// <summary>
-        /// <para type="description">The unique identifier for the opened file.</para>
+        /// <para type="description">One or more unique identifiers of the opened files. An empty
+        /// list closes nothing.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The unique identifier for the opened file.")]
-        public long? FileId { get; set; }
+            HelpMessage = "One or more unique identifiers of the opened files.")]
+        public long[] FileId { get; set; }
 
         /// <summary>
-        /// <para type="description">The connection that is used to open the file.</para>
+        /// <para type="description">The connection that is used to open the file. It applies to
+        /// every FileId given.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "The connection that is used to open the file.")]
         public long? ConnectionId { get; set; }
 
         /// <summary>
-        /// <para type="description">The session under which file is opened.</para>
+        /// <para type="description">The session under which file is opened. It applies to every
+        /// FileId given.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "The session under which file is opened.")]
@@ -53,16 +57,49 @@
         #region Cmdlet Overrides
 
         /// <summary>
-        /// ProcessRecord() is overridden in order to perform our operation
+        /// ProcessRecord() is overridden in order to close each requested file with its own request
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            // From API version 1.40, shown as Data ONTAP 9.0, FileId is required. The check runs
+            // before confirmation, so -WhatIf also fails without it.
+            var isOntapApi840 = controller.RequireVersion(1, 40);
+            if (isOntapApi840)
+            {
+                if (FileId == null)
+                {
+                    var exc = new ArgumentException("Parameter 'FileId' is mandatory for Data ONTAP 9.0 and up.");
+                    // This terminating error ends the cmdlet for every remaining piped record, not
+                    // only this one.
+                    ThrowTerminatingError(new ErrorRecord(exc, "FileIdRequired", ErrorCategory.InvalidArgument, controller));
+                }
+            }
+
+            if (FileId == null)
+            {
+                CloseFile(controller, null);
+                return;
+            }
+
+            // An empty list sends nothing. It must not be treated like a missing FileId, because
+            // that request names no particular file.
+            foreach (var fileId in FileId)
+            {
+                CloseFile(controller, fileId);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends one close request. The request names no file when fileId is null.
+        /// </summary>
+        private void CloseFile(NcController controller, long? fileId)
         {
             // Node is mandatory; FileId, ConnectionId and SessionId are only sent when supplied.
             var cifsSessionFileClose = new CifsSessionFileClose();
             cifsSessionFileClose.Node = this.Node;
-            if (FileId.HasValue)
+            if (fileId.HasValue)
             {
-                cifsSessionFileClose.FileId = FileId;
+                cifsSessionFileClose.FileId = fileId;
             }
             if (ConnectionId.HasValue)
             {
@@ -73,23 +110,13 @@
                 cifsSessionFileClose.SessionId = SessionId;
             }
             
-            // From API version 1.40, shown as Data ONTAP 9.0, FileId is required. The check runs
-            // before confirmation, so -WhatIf also fails without it.
-            var isOntapApi840 = controller.RequireVersion(1, 40);
-            if (isOntapApi840)
-            {
-                if (!FileId.HasValue)
-                {
-                    var exc = new ArgumentException("Parameter 'FileId' is mandatory for Data ONTAP 9.0 and up.");
-                    // This terminating error ends the cmdlet for every remaining piped record, not
-                    // only this one.
-                    ThrowTerminatingError(new ErrorRecord(exc, "FileIdRequired", ErrorCategory.InvalidArgument, controller));
-                }
-            }
+            var target = fileId.HasValue
+                ? $"CIFS file '{fileId}' on node '{Node}'"
+                : $"CIFS file on node '{Node}'";
 
             if (this.ShouldProcess(
-                $"Closing CIFS file on node '{Node}'.",
-                $"Are you sure you want to close CIFS file on node '{Node}'?",
+                $"Closing {target}.",
+                $"Are you sure you want to close {target}?",
                 "Closing CIFS file"))
             {
                 try
